Double-clicking a task entry that has a file path always opens the file, so the double-click offers no way to reach the entry's own object view. Only entries without a path open normally. Holding Alt during the double-click should open the standard object view even when a file is attached, so users can edit such entries from the same list. A plain double-click must keep opening the file.

The handler for CustomProcessSelectedItem makes one decision today. If CurrentObject is null or its FilePath is empty or whitespace, it returns and the standard processing opens the object view. In every other case it sets e.Handled to true, which suppresses that view. The choice therefore depends only on the data in the entry, never on what the user wants at that moment. Once a path is filled in, the double-click stops being a route to the entry itself, which is awkward when someone only wants to correct a field on it.

What is needed is a per-gesture choice, and the handler already has the right shape for it: returning before e.Handled is set hands the event back to the standard processing. So I only need a second reason to return early, and I don't have to build or show a view myself. A stored option would be the wrong fit, because it would swap one fixed behaviour for another, while the same user wants the file one minute and the entry the next. A modifier key answers that directly, and the default stays as it is for anyone who does not press it.

I choose Alt over Ctrl or Shift. Grids commonly use those two to extend or toggle the selection, so combining them with a double-click could disturb which rows are selected. Alt also matches the Windows file manager, where Alt with a double-click shows an item's properties instead of opening it. The state comes from Control.ModifierKeys, which needs the System.Windows.Forms import; this is a Windows-specific module, so that reference is probably in place already, but the build has to confirm it. I mask the value with Keys.Alt instead of comparing for equality, so Ctrl and Alt together still count as Alt.

Take an entry whose FilePath is "C:\Docs\plan.docx". Under the present lines a double-click with Alt held passes the path check, reaches e.Handled = true and the object view never appears. With the new check the handler returns first, e.Handled is left alone and the standard processing runs. Without Alt the same entry still reaches e.Handled = true. An entry whose FilePath is "   " returns at the first check in both versions, so Alt makes no difference there. The key is read when the event is handled, so Alt has to be down at that point; a quick release before then counts as a plain double-click.

Two comments would become incomplete: the header, which says the path alone decides, and the remark above e.Handled, which mentions only the path check. Both need to name the key as well, and the header is also where a reader can discover the gesture. A test should pin down that e.Handled stays false for an entry with a path while Alt is down, and becomes true for the same entry without it. Since ModifierKeys reflects the real keyboard, that is probably easiest as a manual or UI-level check, covering both a root and a nested list view.

@@ -2,10 +2,12 @@
  * Lets a double-click on a task entry in any list view, nested ones included, open the entry's
  * file in the system's default program instead of the usual object view. On activation it hooks
  * the frame's ListViewProcessCurrentObjectController, and on deactivation it unhooks it. The
- * handler takes over only when the current entry has a non-blank file path; otherwise the standard
- * processing runs.
+ * handler takes over only when the current entry has a non-blank file path and the Alt key is not
+ * held down; otherwise the standard processing runs. Holding Alt is therefore the way to reach the
+ * object view of an entry that has a file.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base;
@@ -53,6 +55,16 @@
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// True while the user holds Alt to ask for the object view instead of the file. Ctrl and
+        /// Shift are not used for this, because grids commonly use them to change the selection.
+        /// Other modifiers held together with Alt are ignored.
+        /// </summary>
+        private static bool IsObjectViewRequested()
+        {
+            return (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+        }
+
         private void processCurrentObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
         {
             if (CurrentObject.IsNull() || CurrentObject.FilePath.IsEmptyOrWhiteSpace())
@@ -60,8 +72,15 @@
                 return;
             }
 
+            // The event is left unhandled here, so the standard processing opens the object view.
+            if (IsObjectViewRequested())
+            {
+                return;
+            }
+
             // Marking the event handled suppresses the default open-view behaviour. It is set only
-            // after the path check, so entries without a file still open normally.
+            // after the path and Alt key checks, so entries without a file, and entries opened with
+            // Alt held down, still open normally.
             e.Handled = true;
 
             try
